The security code page can show information that no longer matches the selected key type. If the key type changes while an error tooltip is up, the old type's message stays beside a field that now holds another code, and the Next state is not re-evaluated. Coming back to the page with a rejected code shows no message, and leaving the page does not take the tooltip down. The heading, Next state and tooltip should match the current key type on load and after every key type change, without flagging an empty field. Nothing should react once the page is left.

The page learns about changes in two ways: it does some work on Loaded, and it listens to ProjectEncryptor while it is in view. Neither covers everything the page displays. Loaded calls Init, which labels and binds the field, and then subscribes. It says nothing about Title, Description, CanMoveToNextPage or the error tooltip.

The change handler has a matching gap. When ProjectKeyType changes it notifies Title and Description and calls Init, but it neither notifies CanMoveToNextPage nor looks at the error message. Those two happen only in the second condition, for the three codes, ProjectKey and Password. So a key type change swaps the code in the field and leaves the verdict on the previous code standing.

Take a visible page on OemKey with "12x" in the field and a non-empty OemSecurityCodeError, so the tooltip is up. The type then becomes UserKey with an empty UserSecurityCode. Under the present lines the field is rebound and becomes empty, yet the OEM message stays next to it until some code, the key or the password changes. Under the new lines the field is rebound, the Next state is announced again, and the tooltip is hidden because the field is empty.

The second example is a return visit. The user leaves the page with "12x" rejected and comes back without altering anything. Today Loaded binds "12x" into the field again, but nothing evaluates the message, because no property change arrives. With the new behaviour the load itself evaluates it, finds a non-empty field and a non-empty error, and shows the tooltip on textSecurityCode.

Both situations need the same steps, so I want one method that brings the page in line with the current key type, called from Loaded and from the key type branch. The alternative is to add two calls to the handler and four to the Loaded lambda, but then the two lists can drift apart, which is roughly how the present gap looks. I keep the existing sequence of Title, Description and Init, and put the Next notification and the tooltip after them. The tooltip step has to follow Init, since it reads the text box and needs the newly bound code there.

The empty field deserves care. I do not know from here whether ProjectEncryptor reports an error for a code that has never been entered; it may well do so. If it does, evaluating the message on load would greet the user with a complaint before a single keystroke. So on load and on a key type change an empty field counts as not filled in, and the tooltip is hidden whatever the error property says.

I do not want that leniency for ordinary changes. Today, if the user clears the field and the error property is non-empty, the message appears, and that is reasonable feedback on something the user has just done. A parameter on ShowHideInvalidCodeMessage keeps the two cases apart: the refresh passes true, the handler for codes, ProjectKey and Password passes false. With false the condition reduces to the present test on errorMessage, so that route gives the same result as before. The method is private, so changing its signature affects nobody outside the class.

Leaving the page is the other half. Unloaded only removes the subscription, and after that no change can reach the code that hides the tooltip. Calling HideProblemTooltip there closes it explicitly. The method is already called whenever there is no message to show, so calling it with no tooltip open is nothing new. One thing still to check is that the tooltip belongs to the individual page; if it is shared across the wizard, a late Unloaded could hide a message the next page has just put up.

The subscription itself has a weakness that matters more once the page does visible work. WPF can raise Loaded a second time without an Unloaded between the two. The present lambda would then attach the handler twice, while a single Unloaded takes only one of them off, so the page would keep reacting out of view and could bring the tooltip back after it was hidden. Removing the handler just before adding it leaves exactly one attached. Removing a handler that is not attached is harmless in C#, so the first load is unaffected. I prefer this to a flag, which would be one more piece of state to keep correct.

Nothing changes in how a code is judged or in what allows the user to continue. The page only announces CanMoveToNextPage at two more moments, so whoever listens reads the value again. The wizard creates this page both with validation keys on and through the shorter constructor that leaves them off; both go through the same Loaded lambda, so both get the refresh, and neither call has to change. The extra notifications on load should be cheap, although it is worth confirming that the wizard tolerates them while it is still switching pages.

The summary at the top of the file also has to follow, because it says a key type change refreshes only Title and Description and that Unloaded only removes the subscription. Both statements would become incomplete, so I bring them up to date with the new behaviour.

Tests should pin down four things: switching from a type with a rejected code to one with an empty code hides the tooltip and raises a CanMoveToNextPage notification; loading with a rejected non-empty code shows the message; loading with an empty field shows none even when the error property is set; and two Loaded events followed by one Unloaded leave no handler on ProjectEncryptor. I would add a check that clearing the field by hand still shows the message when the error is non-empty, since that is the behaviour the new parameter exists to protect.

@@ -2,9 +2,11 @@
  * Wizard page where the user enters or views a security code. The constructor fixes its mode:
  * project key (false) or validation keys (true). On Loaded, Init labels the field and binds
  * textSecurityCode two-way to the ProjectEncryptor code property that matches ProjectKeyType, and
- * the page subscribes to ProjectEncryptor changes; Unloaded removes that subscription. A key-type
- * change triggers a rebind and a refresh of Title and Description. A change to a code, the key or
- * Password re-evaluates CanMoveToNextPage and shows or hides the error tooltip.
+ * the page subscribes to ProjectEncryptor changes; Unloaded removes that subscription and hides the
+ * error tooltip. Loading the page and a key-type change both rebind the field and refresh Title,
+ * Description, CanMoveToNextPage and the tooltip; an empty field is not flagged at that point. A
+ * change to a code, the key or Password re-evaluates CanMoveToNextPage and shows or hides the
+ * tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +51,18 @@
             // a page that has been taken out of view stops reacting to ProjectEncryptor.
             this.Loaded += (o, e) =>
                 {
-                    Init();
+                    RefreshForKeyType();
+                    // WPF can raise Loaded again without an Unloaded in between. Removing the
+                    // handler first keeps it attached only once, so one Unloaded detaches it.
+                    ProjectEncryptor.PropertyChanged -= ProjectEncryptor_PropertyChanged;
                     ProjectEncryptor.PropertyChanged += ProjectEncryptor_PropertyChanged;
                 };
-            this.Unloaded += (o, e) => ProjectEncryptor.PropertyChanged -= ProjectEncryptor_PropertyChanged;
+            this.Unloaded += (o, e) =>
+                {
+                    ProjectEncryptor.PropertyChanged -= ProjectEncryptor_PropertyChanged;
+                    // With the handler gone, no later change could hide an open tooltip.
+                    HideProblemTooltip();
+                };
         }
 
         /// <summary>
@@ -174,6 +184,26 @@
             textSecurityCode.SetBinding(TextBox.TextProperty, binding);
         }
 
+        /// <summary>
+        /// Brings the whole page in line with the current ProjectKeyType: heading, label, bound
+        /// code, Next state and error tooltip. Runs when the page loads, because changes made
+        /// while it was out of view were not observed, and when the key type changes.
+        /// </summary>
+        private void RefreshForKeyType()
+        {
+            NotifyPropertyChanged("Title");
+            NotifyPropertyChanged("Description");
+
+            // The rebind must come before the tooltip step, which reads textSecurityCode and
+            // needs the code of the current key type there, not that of the previous one.
+            Init();
+
+            // In validation mode the code that is checked depends on ProjectKeyType.
+            NotifyPropertyChanged("CanMoveToNextPage");
+
+            ShowHideInvalidCodeMessage(true);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -181,18 +211,18 @@
         void ProjectEncryptor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Matches the exact property name. A key-type change must rebind the field, because
-            // Init picks the bound property from ProjectKeyType.
+            // Init picks the bound property from ProjectKeyType. The Next state and the tooltip
+            // still describe the previous type's code, so they are refreshed as well.
             if ((string.Compare(e.PropertyName, "ProjectKeyType")) == 0)
             {
-                NotifyPropertyChanged("Title");
-                NotifyPropertyChanged("Description");
-                Init();
+                RefreshForKeyType();
             }
             if (e.PropertyName == "ControllerSecurityCode" || e.PropertyName == "OemSecurityCode" || e.PropertyName == "UserSecurityCode" || e.PropertyName == "ProjectKey" || e.PropertyName == "Password")
             {
                 NotifyPropertyChanged("CanMoveToNextPage");
 
-                ShowHideInvalidCodeMessage();
+                // A field that the user has just cleared may still be reported as wrong.
+                ShowHideInvalidCodeMessage(false);
             }
         }
 
@@ -223,7 +253,14 @@
 
         #endregion
 
-        private void ShowHideInvalidCodeMessage()
+        /// <summary>
+        /// Shows the error of the current key type's code next to the field, or hides the tooltip
+        /// when there is none.
+        /// </summary>
+        /// <param name="ignoreEmptyField">
+        /// True to treat an empty field as not filled in yet and show no error for it.
+        /// </param>
+        private void ShowHideInvalidCodeMessage(bool ignoreEmptyField)
         {
             string errorMessage = string.Empty;
             // NoKey, or any type without a case here, leaves errorMessage empty, so the tooltip is
@@ -241,7 +278,8 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
+            bool notFilledIn = ignoreEmptyField && string.IsNullOrEmpty(textSecurityCode.Text);
+            if (!notFilledIn && !string.IsNullOrEmpty(errorMessage))
                 ShowProblemTooltip(errorMessage, textSecurityCode);
             else
                 HideProblemTooltip();
